The two export methods of the report viewer control are copies of each other. They differ only in the export format, the format options object and the output file name. Any fix to the export steps, such as how the file is written, opened or how failures are reported, has to be made twice and can easily drift apart. The export sequence should live in one place. Both public export methods must keep their names and behave exactly as they do today: same file names, same file opening, same two warning messages on failure.

ExportToPDF and ExportToExcel each build a DiskFileDestinationOptions and a format options object, then take Report.ExportOptions. They set the export format, the format options and the disk destination, give the destination a fixed relative file name, call Report.Export and then pass the same name to Process.Start. Both catch any exception and show two warning boxes: the exception message, then App.ExportReportToPDFErr. Line by line the bodies are the same apart from local variable names. Apart from those names, the only differences are ExportFormatType.PortableDocFormat against ExportFormatType.Excel, PdfFormatOptions against ExcelFormatOptions, and "CarGest_report.pdf" against "CarGest_report.xls".

The cause is plain copy and paste. The cost is that the file name appears twice in each method, once for the destination and once for Process.Start. The whole try/catch also exists twice, so any change to the export sequence has to be repeated in both methods.

I want one private method that takes the format type, the format options and the file name and runs the existing sequence unchanged. The two public methods then become one-line calls into it. ExportOptions.FormatOptions accepts the common FormatOptions base type from CrystalDecisions.Shared, which the file already imports. So the helper can take that base type, and each caller passes its own PdfFormatOptions or ExcelFormatOptions instance. I considered a parameter that is just the format enum, with the options object created from it inside a switch. That would move the PDF/Excel knowledge back into the shared code and still need two branches. Letting the caller hand over the options object keeps each public method as the single spot that states what it exports.

The failure message needs a decision. ExportToExcel currently shows App.ExportReportToPDFErr as well, which looks odd for an Excel export. But this is a refactor, and that text is what users see today. So the helper shows App.ExportReportToPDFErr for both formats, exactly as now. Choosing a format-specific message would be a separate, visible change. The doc comments on the two public methods stay correct, because ExportToPDF still exports to a fixed relative name, opens it and shows both messages, and ExportToExcel still follows the same steps. I give the helper its own short comment saying it is shared by both exports.

One small shift is that the format options object is now created by the caller, outside the try block, instead of inside it. These constructors only hold default settings and take no arguments, so they probably cannot throw in practice. A missing report assembly would already break the method before its body runs. The DiskFileDestinationOptions, the Report.ExportOptions access and everything after them stay inside the try. So the usual failures still become the two message boxes: no Report yet, an export error, or a file that cannot be opened.

As an example, suppose the host calls ExportToExcel before any RefreshData. Report is still null, so reading Report.ExportOptions throws a NullReferenceException inside the try. Today that shows the exception text and then App.ExportReportToPDFErr. With the shared method it is the same exception at the same point, caught by the same catch, giving the same two boxes. After a successful RefreshData, ExportToPDF today writes "CarGest_report.pdf" into the process's current directory and opens it. With the change it passes ExportFormatType.PortableDocFormat, a fresh PdfFormatOptions and "CarGest_report.pdf" to the helper. That sets the identical export options, writes the identical file and calls Process.Start with the identical name.

Nothing outside the export region has to change. The host keeps calling report?.ExportToPDF() and report?.ExportToExcel() with no arguments, and both stay public with the same signatures. The helper stays private so the control's surface does not grow. RefreshData, the page navigation methods and Dispose are untouched.

A test should pin down, for each public method, the format type and options type handed to the document and the exact file name. It should check that this same name reaches both the disk destination and the process start. It should also check that a failure still produces the exception message followed by App.ExportReportToPDFErr, for both the PDF and the Excel path.

@@ -250,47 +250,35 @@
         /// </summary>
         public void ExportToPDF()
         {
+            ExportReport(ExportFormatType.PortableDocFormat, new PdfFormatOptions(), "CarGest_report.pdf");
+        }
+        /// <summary>
+        /// Follows the same steps as ExportToPDF, with Excel format options and an .xls file name.
+        /// </summary>
+        public void ExportToExcel()
+        {
+            ExportReport(ExportFormatType.Excel, new ExcelFormatOptions(), "CarGest_report.xls");
+        }
+        /// <summary>
+        /// Shared by both exports: writes the current document in the given format to the given
+        /// relative file name, opens that file, and on failure shows the library's exception text
+        /// followed by the application's export error.
+        /// </summary>
+        void ExportReport(ExportFormatType formatType, FormatOptions formatOptions, string fileName)
+        {
             try
             {
-                PdfFormatOptions pdfOpts = new PdfFormatOptions();
                 DiskFileDestinationOptions diskOpts = new DiskFileDestinationOptions();
 
                 ExportOptions CrExportOptions = Report.ExportOptions;
-                CrExportOptions.ExportFormatType = ExportFormatType.PortableDocFormat;
-                CrExportOptions.FormatOptions = pdfOpts;
+                CrExportOptions.ExportFormatType = formatType;
+                CrExportOptions.FormatOptions = formatOptions;
                 CrExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
-                diskOpts.DiskFileName = "CarGest_report.pdf";
+                diskOpts.DiskFileName = fileName;
                 CrExportOptions.DestinationOptions = diskOpts;
                 Report.Export();
 
-                System.Diagnostics.Process.Start("CarGest_report.pdf");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, App.WndTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                MessageBox.Show(App.ExportReportToPDFErr,
-                    App.WndTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-        }
-        /// <summary>
-        /// Follows the same steps as ExportToPDF, with Excel format options and an .xls file name.
-        /// </summary>
-        public void ExportToExcel()
-        {
-            try
-            {
-                ExcelFormatOptions xlsFormatOptions = new ExcelFormatOptions();
-                DiskFileDestinationOptions diskOptions = new DiskFileDestinationOptions();
-
-                ExportOptions CrExportOptions = Report.ExportOptions;
-                CrExportOptions.ExportFormatType = ExportFormatType.Excel;
-                CrExportOptions.FormatOptions = xlsFormatOptions;
-                CrExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
-                diskOptions.DiskFileName = "CarGest_report.xls";
-                CrExportOptions.DestinationOptions = diskOptions;
-                Report.Export();
-
-                System.Diagnostics.Process.Start("CarGest_report.xls");
+                System.Diagnostics.Process.Start(fileName);
             }
             catch (Exception ex)
             {
